The service's main promise is that a failed server call becomes a logged error result, but every connection call carries its own copy of that handling, and the copies have drifted. When a recording status lookup fails, the log gets only a fixed sentence and the exception is lost, while the other calls log it in full. Please rework the class so that all connection calls share one failure path, and a failed status lookup logs its exception too. Signatures, returned results, message texts, log level and the retry choice must stay as they are.

The class sits between its callers and an IConfigConnection, and its contract is stated at the top: an exception becomes a logged Error<string> that holds the exception's message, so callers branch on a OneOf and do not catch. Four methods talk to the connection directly: patient info, configuration info, setting the configuration, and recording status. Each implements that contract by hand with its own try, catch, log call and error return.

Three of those catches pass the exception to the logger together with a fixed sentence. The fourth, in GetRecordingStatusAsync, calls LogError with the sentence alone, and its comment openly says so. The message still reaches the caller inside the returned error, but the exception type, the stack trace and any inner exception are dropped at that point. Nothing further up can recover them, because the caller only receives a string.

That matters more for the status lookup than its size suggests. The header says the status query feeds the derived upload state, so a failed check for whether a recording is uploaded probably ends in this same catch. A log line that says only that the status could not be fetched leaves whoever reads it unable to tell a refused connection from a malformed reply, unless the caller happens to write down the returned message as well.

The smallest cure would be to add the missing argument to that one LogError call. I decide against stopping there, because the omission is a symptom: with four copies of one rule, one copy can go wrong without anyone noticing, and a fifth connection call would bring a fifth copy. Since the conversion is the main job of this class, it deserves to be written once. I therefore move it into a private generic method, CallConnectionAsync, which takes the call to make and the sentence to log when it fails.

The timing of the call needs care. The present comment in GetPatientInfoAsync points out that the connection call is awaited inside the try, so that synchronous and asynchronous failures both land in the catch. If I passed an already started task to the shared method, an exception thrown before the task existed would escape to the caller. So I pass a function, and the shared method invokes and awaits it inside its own try. The guarantee holds as before, and the comment explaining it moves to the place where it is now enforced.

I write the passed functions as async lambdas that await the connection, and I state the result type at each call, for example CallConnectionAsync<PatientInfo>. This keeps each connection call in the same awaited form it has today, so I do not lean on the exact awaitable type the connection returns. The cost is one more small state machine per call, which is negligible next to what is probably a round trip to a server. Inside the shared method, the plain value converts to the OneOf result just as it does in the individual methods now.

The configuration lookup is the only method with a branch. With retry true it uses GetConfigurationInfoAsyncWithRetries, otherwise GetConfigurationInfoAsync. I keep that choice within the function as a conditional expression, so exactly one of the two is called and both still end in the same catch. I do not move retrying into the shared path: the connection already owns the retrying variant, and giving the other calls retries would change how long they take to fail, which nobody is asking for.

Take a status lookup for recording "rec-7" where the connection throws a TimeoutException with the message "no answer". Under the present lines the log receives "Failed to get the recording status from the server" at error level with no exception attached, and the caller receives an Error<string> whose value is "no answer". Under the new lines the caller receives exactly the same error and the log has the same sentence at the same level, but the TimeoutException now travels with the entry. That is the only difference I intend anyone to observe.

For contrast, take a configuration lookup for "rec-7" with retry true whose retrying variant throws an InvalidOperationException saying "bad profile". Today that logs "Error getting ConfigurationInfo" with the exception and returns an error holding "bad profile", and it does precisely that afterwards. If the variant succeeds, the ConfigurationInfo it produces is returned as the first case of the OneOf both before and after, and nothing is logged.

The logged sentence now reaches LogError through a parameter and is no longer a literal at the call. The logger treats that argument as a template, so it must never contain text taken from data. Each of the four sentences is a constant without placeholders, so the rendered output and the template both stay as they are. Some analyzer configurations may remark on a template that is not a literal; I accept that in preference to wrapping the sentence in a placeholder, which would alter the template that log tools may group by. The exception's own message is kept out of the template for the same reason.

The public methods keep their names, parameters, default value and return types, so the upload program that registers the class as IRecordingInfoService needs no change, and neither do the tests that construct it directly with a connection and a null logger. The comment admitting that only the fixed text is logged becomes false and has to go. The header should also say that the conversion lives in one place, so that the next person who adds a connection call goes through it.

A test should use a connection stub that throws and a logger that records entries, since a null logger cannot reveal the defect. The key case is a failing status lookup: one error-level entry, the known sentence, the same exception instance attached, and a returned error equal to the exception's message. I would run it once with a stub that throws immediately and once with one that returns a faulted task, then check the other calls likewise, with the configuration lookup covered for both values of retry to confirm that only the matching variant is invoked.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes recording data through an IConfigConnection. Each exception becomes a logged
- * Error<string> holding its message, so callers branch on the OneOf result instead of catching.
+ * Reads and writes recording data through an IConfigConnection. Every connection call goes through
+ * CallConnectionAsync, where an exception becomes a logged Error<string> holding its message, so
+ * callers branch on the OneOf result instead of catching.
  * The status and patient queries feed two derived answers, upload state and medical record, which
  * pass errors through unchanged.
  */
@@ -25,69 +26,33 @@
 
     public async Task<OneOf<PatientInfo, Error<string>>> GetPatientInfoAsync(string recordingId)
     {
-        try
-        {
-            // The connection call is awaited inside the try, so both synchronous and asynchronous
-            // failures land in the catch.
-            return await _dataService.GetPatientInfoAsync(recordingId);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error getting PatientInfo");
-
-            return new Error<string>(e.Message);
-        }
+        return await CallConnectionAsync<PatientInfo>(
+            async () => await _dataService.GetPatientInfoAsync(recordingId),
+            "Error getting PatientInfo");
     }
 
     public async Task<OneOf<ConfigurationInfo, Error<string>>> GetConfigurationInfoAsync(string recordingId, bool retry = false)
     {
-        try
-        {
-            // retry selects the connection's retrying variant; either way, exceptions end in the
-            // same catch.
-            if (retry)
-            {
-                return await _dataService.GetConfigurationInfoAsyncWithRetries(recordingId);
-            }
-
-            return await _dataService.GetConfigurationInfoAsync(recordingId);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error getting ConfigurationInfo");
-
-            return new Error<string>(e.Message);
-        }
+        // retry selects the connection's retrying variant; exceptions are handled alike either way.
+        return await CallConnectionAsync<ConfigurationInfo>(
+            async () => retry
+                ? await _dataService.GetConfigurationInfoAsyncWithRetries(recordingId)
+                : await _dataService.GetConfigurationInfoAsync(recordingId),
+            "Error getting ConfigurationInfo");
     }
 
     public async Task<OneOf<bool, Error<string>>> SetConfigurationInfoAsync(string recordingId, string deviceId, string recordingTypeId, string deviceProfileId, Dictionary<string, string> configurationFiles)
     {
-        try
-        {
-            return await _dataService.SetConfigurationInfo(recordingId, deviceId, recordingTypeId, deviceProfileId, configurationFiles);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Failed to set the configuration info on the server");
-
-            return new Error<string>(e.Message);
-        }
+        return await CallConnectionAsync<bool>(
+            async () => await _dataService.SetConfigurationInfo(recordingId, deviceId, recordingTypeId, deviceProfileId, configurationFiles),
+            "Failed to set the configuration info on the server");
     }
 
     public async Task<OneOf<RecordingStatus, Error<string>>> GetRecordingStatusAsync(string recordingId)
     {
-        try
-        {
-            return await _dataService.GetRecordingStatusAsync(recordingId);
-        }
-        catch (Exception e)
-        {
-            // Only the fixed text is logged here; the exception's message still reaches the caller
-            // in the returned error.
-            _logger.LogError("Failed to get the recording status from the server");
-
-            return new Error<string>(e.Message);
-        }
+        return await CallConnectionAsync<RecordingStatus>(
+            async () => await _dataService.GetRecordingStatusAsync(recordingId),
+            "Failed to get the recording status from the server");
     }
 
     public async Task<OneOf<bool, Error<string>>> HasRecordingBeenUploadedAsync(string recordingId)
@@ -110,4 +75,20 @@
         // lookup is returned unchanged.
         return patientInfo.Match<OneOf<string, Error<string>>>(p => p.Id, e => e);
     }
+
+    // The call is started and awaited inside the try, so both synchronous and asynchronous failures
+    // land in the catch. failureMessage is used as the log template and must be a fixed text.
+    private async Task<OneOf<T, Error<string>>> CallConnectionAsync<T>(Func<Task<T>> call, string failureMessage)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, failureMessage);
+
+            return new Error<string>(e.Message);
+        }
+    }
 }
